The fight tests only prove that a guard facing the attacker blocks; nothing checks that turning away from the attacker lets the hit through. The loss test also expects the stage count to be 0 without first raising it, so a reset is never really checked.

The guard test puts fighter 0 into GUARD at -40 facing DIR_RIGHT, toward fighter 1 at 40. It lets fighter 1 punch and checks that HP stays at 1 and that "play sound/guard" plays. Its name says that facing the attacker is what matters. But no case shows a guard facing the wrong way failing. If direction stopped being checked and any GUARD blocked, every test would still pass. I want a twin case with the same setup and DIR_LEFT, so fighter 0 guards with its back to the punch. The expected cost is the same 0.05 the plain-punch test asserts for a first hit on fresh HP: HP(0) goes from 1 to 0.95. I also want the damage sound and no guard sound. I am leaving m_bGuardFlag out of the new case. Whether SetMove raises it regardless of direction is probably true, but it still has to be checked, and the HP and sound show the outcome anyway.

The loss test has the same weakness in another form. It asserts Global.Instance.m_iStageCount is 0 after returning to the title. The count is never raised first, and loading the title probably leaves it at 0 already, so the check passes whether or not a loss resets it. The win test sets m_iStageCount to 2 before KnockOut(1) and expects 3 afterwards. The loss case should mirror that: set 2 before KnockOut(0) and expect 0. Without the reset the count would stay 2 and the assertion would fail.

I am using the existing helpers, StartFight, Hold and UserManager.g_UserMgr.SetMove, instead of a new helper. The cases read like their neighbours and the only change is the facing. For the event checks, Play.Events is a per-test list that already carries "play sound/guard" in the facing case. Assert.DoesNotContain on it is the natural counterpart.

Example: with DIR_RIGHT, HP(0) is 1 after Hold(12) and the guard sound plays. With DIR_LEFT, HP(0) should be 0.95 and a "play sound/damage…" event should appear. For the loss, the count goes from 2 to 0 instead of the current vacuous 0 to 0.

@@ -149,6 +149,18 @@
 	}
 
 	[Fact]
+	public void AGuardTurnedAwayFromTheAttackerIsHit()
+	{
+		StartFight(0, 0, 40);
+		Fighter(1).SetAttack(User.MOVE.PUNCH_1);
+		UserManager.g_UserMgr.SetMove(0, -40, -60, (int)User.DIR.DIR_LEFT, User.MOVE.GUARD);
+		Hold(12);
+		Assert.Equal(1 - 0.05f, HP(0), 3);
+		Assert.Contains(Play.Events(), e => e.StartsWith("play sound/damage"));
+		Assert.DoesNotContain("play sound/guard", Play.Events());
+	}
+
+	[Fact]
 	public void AProjectileFliesAndHitsAndTwoCancelEachOther()
 	{
 		StartFight(0, 0, 180);
@@ -201,6 +213,7 @@
 	public void ALossShowsYouLoseAndReturnsToTheTitle()
 	{
 		StartFight(0, 3, 40);
+		Global.Instance.m_iStageCount = 2;
 		KnockOut(0);
 		Assert.Equal("YOU LOSE", Play.Text("Message"));
 		Play.Until(() => Play.Loaded("title"));
